When the resend-invitation popup opens for an appointment without a patient, it keeps the name from the previous request, and Yes still resends for the new appointment. Yes should be available only while the requested appointment has a patient, so it is also unavailable before the first request. The prompt should never carry over an earlier name; without a patient it simply shows none. No keeps working.

The show handler stores the new appointment id first, then fetches the appointment, and touches _patientFullName only inside the check for a patient. YesCommand is built from YesCommandExecute alone, so nothing ever turns it off, and YesCommandExecute resends for whatever id is stored. The id and the name can therefore belong to two different appointments. For a confirmation whose point is to tell the user who will be contacted, that is the one mismatch it should not allow.

Take a first request for an appointment whose patient is Jane Doe, then a second for an appointment whose Patient is null. Under the present lines the second request leaves _patientFullName at "Jane Doe", raises nothing for ConfirmationText, and Yes calls ResendVirtualVisitPatientInvitation with the second id. Under the new lines the name becomes null, ConfirmationText is raised, and YesCommand.CanExecute() returns false. If a third request has a patient John Roe, the name becomes "John Roe" and Yes is available again, acting on the third id.

I let the name itself decide availability and do not add a separate flag. The concatenation with a space can never yield null, even when both name parts are null, so null means exactly that no patient has been found for the current request. A second field would have to be kept in step with the name by hand. Returning silently from YesCommandExecute would also prevent the call, but the user would press a button that appears to work and nothing would be sent. Gating the command lets a bound button show its state, and DelegateCommand already supports this through its second constructor argument and RaiseCanExecuteChanged. Closing the popup outright for such an appointment is another option, but other subscribers probably react to the same show event, and the order in which they run would then matter.

The clearing has to happen before GetAppointment, not in an else branch. If the fetch throws, the new id is already stored, and with an else branch the old name would still stand beside it with Yes enabled. Clearing first leaves Yes off in that case, while the exception itself travels as it does today. Setting the name, raising ConfirmationText and refreshing the command always belong together, so one small method does all three. ConfirmationText presumably formats the stored name into a sentence, in which case a null leaves a gap where the name goes; a dedicated wording would need a new localized text, which I leave alone. I should also check that the show event arrives on the UI thread, which is probably so.

Tests should pin down that Yes cannot execute before any request, can after one with a patient, and cannot after a following one without a patient, with the earlier name gone from ConfirmationText. A further case should make GetAppointment throw on a second request and check that Yes is off. NoCommand should stay executable throughout, and Yes with a patient should still resend for the latest id.

@@ -32,7 +32,7 @@
         {
             _appointmentController = appointmentController;
 
-            YesCommand = new DelegateCommand(YesCommandExecute);
+            YesCommand = new DelegateCommand(YesCommandExecute, YesCommandCanExecute);
             NoCommand = new DelegateCommand(NoCommandExecute);
 
             EventManager.Subscribe<ApplicationInactiveEvent>(e => NoCommandExecute());
@@ -43,14 +43,16 @@
                     // The appointment id is taken from the event's Guid payload.
                     _appointmentUniqueId = (e as ShowShellRibbonMenuSmartPopupEventWithData<Guid>).AdditionalData;
 
+                    // Cleared before the fetch, so the name of an earlier request never stands
+                    // next to the new id, even when the fetch fails.
+                    SetPatientFullName(null);
+
                     var appointment = _appointmentController.GetAppointment(_appointmentUniqueId);
 
                     if(appointment.Patient != null)
                     {
                         // The name is the first name and the last name joined by one space.
-                        // ConfirmationText is re-raised only when the appointment has a patient.
-                        _patientFullName = appointment.Patient.FirstName + " " + appointment.Patient.LastName;
-                        RaisePropertyChanged(() => ConfirmationText);
+                        SetPatientFullName(appointment.Patient.FirstName + " " + appointment.Patient.LastName);
                     }
                 }
             });
@@ -65,6 +67,26 @@
         public DelegateCommand YesCommand { get; private set; }
 
         public DelegateCommand NoCommand { get; private set; }
+
+        /// <summary>
+        /// Stores the name for the prompt and refreshes both the prompt and the availability of
+        /// Yes. Null means that the requested appointment has no known patient.
+        /// </summary>
+        private void SetPatientFullName(string patientFullName)
+        {
+            _patientFullName = patientFullName;
+
+            RaisePropertyChanged(() => ConfirmationText);
+            YesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Yes is available only while the requested appointment has a patient to invite.
+        /// </summary>
+        private bool YesCommandCanExecute()
+        {
+            return _patientFullName != null;
+        }
 
         private void YesCommandExecute()
         {
